The text passed to CancelMessageBox.ShowBox, very often a complete exception, only ever exists on screen. Once the user closes the box, nothing is left to diagnose from. Each box should leave a record in the application's trace output: when it opens, with title, owner, TopMost state and full message, and when it closes, with the result. What the user sees must not change.

Both ShowBox overloads build a CancelMessageBox, put the message into labMessage and block in ShowDialog. Neither writes the text anywhere else, and the DialogResult that ShowDialog returns is dropped. That matters because callers such as FtpClient and RetaxScanDoc pass e.ToString(), so the box may be the only place where a stack trace ever appears. It also matters if ShowDialog itself throws, for example in a process without an interactive desktop: the new exception then replaces the message the caller wanted to report.

I could have each caller log before calling ShowBox, but that spreads one concern over many files and is easily forgotten. The two overloads end in the same owner check, so I move that check into one private method, ShowTraced, and let both go through it. It takes the box as an argument and reads title and text from its labels, so the record holds what the box displays, and the shared newMessageBox field is not read again after the dialog returns. The opening entry is written before ShowDialog, so the text survives a failure to show. The closing entry comes after it, so an opening without a closing points to a box that is still open or that threw.

I use System.Diagnostics.Trace.WriteLine with a category instead of TraceError, because the box does not know how serious its message is: one caller shows just "Daten werden geladen ...". Plain concatenation also suits exception text, which may contain braces that a format string would choke on. WriteLine adds no time of its own, so I put a sortable timestamp into each entry; the gap between the two tells how long the caller was blocked.

Take a download failure with the title "Fehlermeldung", isTopMost false and a non-null parent form. Today the box appears and the trace output gets nothing from ShowBox. Afterwards it gets an entry with category CancelMessageBox reading, after the time, opening, title "Fehlermeldung", owner yes, TopMost False: Fehler beim Download: and the rest of the exception. When the user cancels, a second entry ends in closed, result Cancel. For ShowBox(null, "Daten werden geladen ...", true) the entry says owner no and TopMost True, and the title is probably empty, since that overload never sets labTitle.

The owner check keeps its meaning: a null owner still leads to the parameterless ShowDialog. Two things remain to be checked: that the project defines TRACE, since the calls vanish without it, and that whoever configures a file listener knows full message texts will land there. A test should attach a listener, show a box with and without a title, close it, and pin down that the opening entry carries the complete message, including line breaks and braces, and that the closing entry follows it with the result.

@@ -44,15 +44,10 @@
 	/// <param name="isTopMost">Show this box as TopMost or not.</param>
 	public static void ShowBox(IWin32Window owner, string txtMessage, bool isTopMost)
 	{
-	  // ShowDialog blocks until the box closes; with a null owner the parameterless overload is
-	  // used instead.
 	  newMessageBox = new CancelMessageBox(isTopMost);
 	  newMessageBox.labMessage.Text = txtMessage;
 
-	  if (owner != null)
-		newMessageBox.ShowDialog(owner);
-	  else
-		newMessageBox.ShowDialog();
+	  ShowTraced(newMessageBox, owner);
 	}
 
 	/// <summary>
@@ -67,10 +62,32 @@
 	  newMessageBox.labTitle.Text = txtTitle;
 	  newMessageBox.labMessage.Text = txtMessage;
 
+	  ShowTraced(newMessageBox, owner);
+	}
+
+	/// <summary>
+	/// Shows the box modally and writes its opening, with the full message, and its closing to the
+	/// trace output.
+	/// </summary>
+	/// <param name="box">The prepared box, title and message already set.</param>
+	/// <param name="owner">The owner window, or null for none.</param>
+	private static void ShowTraced(CancelMessageBox box, IWin32Window owner)
+	{
+	  // Written before ShowDialog, so the message is on record even if the box cannot be shown.
+	  System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("s")
+		+ " opening, title \"" + box.labTitle.Text + "\", owner " + (owner != null ? "yes" : "no")
+		+ ", TopMost " + box.TopMost + ": " + box.labMessage.Text, "CancelMessageBox");
+
+	  // ShowDialog blocks until the box closes; with a null owner the parameterless overload is
+	  // used instead.
+	  DialogResult result;
 	  if (owner != null)
-		newMessageBox.ShowDialog(owner);
+		result = box.ShowDialog(owner);
 	  else
-		newMessageBox.ShowDialog();
+		result = box.ShowDialog();
+
+	  System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("s")
+		+ " closed, result " + result, "CancelMessageBox");
 	}
 
 
